The query and statistics page checks the current operator's menu rights every time it appears, but the checks only work in one direction. Once a button has been hidden because an operator lacks a right, it stays hidden for as long as that page instance lives, even if the current operator now has the right. Someone who is allowed to use a query can therefore be left without its button, and without the whole section if nothing else in it is visible. Each time the page appears, its buttons and sections should match the current operator's rights, whatever was shown before.

The rights block in `OnAppearing` consists of six `if` statements, each of which negates a right check and sets one or two buttons to `IsVisible = false`. No branch covers the case where the right is present. When a check returns true, the code leaves the button exactly as it was, which is only correct if the button was visible already. The comment above the block says as much: a hidden button stays hidden for the life of the page instance.

That one-way behaviour sits badly with where the code lives. `OnAppearing` runs each time the page is shown, and the block asks `Business.Biz_所有业务.sys_操作员` again on every run, so the page is plainly meant to follow the operator of the moment. The answer is fresh each time, but half of it is thrown away. The page really reflects the sum of every refusal since it was created, not the rights of the current operator.

Whether this bites depends on the page outliving a change of operator or of rights. I infer that it can, because otherwise the checks could just as well sit in the constructor after `InitializeComponent`. How the application handles a switch of operator still has to be checked, but the page should not depend on being rebuilt in order to be right.

Take one page instance and two appearances. On the first, `isHaveRight_菜单_采购入库()` returns false, so `btn_采购单查询` and `btn_采购明细查询` both become false. On the second, the current operator has the right and the call returns true. Under the present lines the negated condition is false, the body is skipped, and both buttons keep the false from the first appearance. Under the new lines both receive the result of the call, so they are false on the first appearance and true on the second.

The section lines underneath make the effect larger. `stackLayout_采购标题` and `stackLayout_采购内容` take their visibility from `Frame.ToolHepler.is有可见子控件` on the content layout. If those two buttons are all that the purchase section holds, the stale false values make the whole section, header included, stay away on the second appearance. With the buttons restored first, the same call has visible children to find and the section can return.

The fix is to assign the result of each right check directly to `IsVisible`, in place of the `if` around a constant false. I considered adding an `else` to each statement, but that writes the same boolean out twice and leaves room for the two branches to drift apart. Setting every button to true at the top and keeping the `if` statements would also work, but it makes a forbidden button visible for a moment before hiding it again, and it adds a second list of buttons to maintain. A direct assignment keeps one statement per right, and there is no state left over from an earlier appearance.

The pairs stay together. The existing code already uses a chained assignment so that one right governs both a document query and its detail query, and I keep that form with the call at the right-hand end. Each right method is still called once per appearance and in the same order. In C# the value of a chained assignment is the value being assigned, so both buttons get the same answer from a single call. For an operator who lacks a right, the outcome is the same as today.

There is one consequence to watch. A button that the XAML declares with `IsVisible` set to false would now be shown to any operator who holds its right, whereas today it would stay hidden. I doubt that any of these ten buttons is declared that way, since each one is tied to a right here, but the markup should be checked before this goes in. The section lines also need a look at the helper: it probably examines the children of the layout it is given and not the layout's own flag, and a section that was collapsed earlier relies on that in order to reopen.

The order of the two blocks still matters, so the section assignments stay after the rights block and keep their code. Their comment speaks only of buttons that may have been hidden, so I word it to cover both directions and the header coming back. The comment above the rights block becomes false with the new behaviour and has to be replaced, and the summary at the top of the file needs to say that buttons are shown or hidden, not only hidden.

A test should drive two appearances on the same page instance. Going from no right to right must bring back both purchase buttons along with their title and content layouts, and going from right to no right must hide them again. A case for `btn_库存查询` covers a right that governs a single button. It is also worth changing only one right between appearances and confirming that buttons under the other rights keep their state, which pins each button to its own check.

@@ -1,6 +1,6 @@
 /*
  * A Xamarin.Forms page whose buttons open query and statistics screens. Each time it appears, it
- * hides the buttons the current operator (Business.Biz_所有业务.sys_操作员) has no menu right for. It
+ * shows or hides each button by the current operator's (Business.Biz_所有业务.sys_操作员) menu right. It
  * then shows or hides each section's title and content layouts together, based on that content
  * layout. MyImageButton_click takes a string, stores it as the global page title and opens the
  * view model matching it through Frame.Service_导航.ShowWindows.
@@ -26,39 +26,22 @@
         {
             base.OnAppearing();
 
-            // The checks only ever set IsVisible to false and nothing here sets it back to true,
-            // so a hidden button stays hidden for the life of this page instance.
-            if (!Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_采购入库())
-            {
-                // The chained assignment lets one right control both the document query and the
-                // detail query button.
-                this.btn_采购单查询.IsVisible = this.btn_采购明细查询.IsVisible = false;
-            }
-            if (!Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_销售出库查询())
-            {
-                this.btn_销售单查询.IsVisible = this.btn_销售明细查询.IsVisible = false;
-            }
-            if (!Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_销售订单查询())
-            {
-                this.btn_销售订单查询.IsVisible = this.btn_销售订单明细查询.IsVisible = false;
-            }
+            // Each button takes the result of its right check on every appearance, true as well as
+            // false, so a button hidden earlier comes back once the current operator has the right.
+            // The chained assignment lets one right control both the document query and the
+            // detail query button.
+            this.btn_采购单查询.IsVisible = this.btn_采购明细查询.IsVisible = Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_采购入库();
+            this.btn_销售单查询.IsVisible = this.btn_销售明细查询.IsVisible = Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_销售出库查询();
+            this.btn_销售订单查询.IsVisible = this.btn_销售订单明细查询.IsVisible = Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_销售订单查询();
 
-            if (!Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_库存查询())
-            {
-                this.btn_库存查询.IsVisible = false;
-            }
-            if (!Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_进销存统计())
-            {
-                this.btn_进销存统计.IsVisible = false;
-            }
-            if (!Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_销售曲线图())
-            {
-                this.btn_日销售统计.IsVisible = this.btn_月销售统计.IsVisible = false;
-            }
+            this.btn_库存查询.IsVisible = Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_库存查询();
+            this.btn_进销存统计.IsVisible = Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_进销存统计();
+            this.btn_日销售统计.IsVisible = this.btn_月销售统计.IsVisible = Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_销售曲线图();
 
             // This must run after the rights checks, because is有可见子控件 is evaluated on the content
-            // layout after its buttons may have been hidden. Its result drives both the title and
-            // the content layout, so an empty section loses its header as well.
+            // layout after its buttons have been shown or hidden. Its result drives both the title
+            // and the content layout, so an empty section loses its header as well, and gets it back
+            // when one of its buttons is visible again.
             this.stackLayout_采购标题.IsVisible = this.stackLayout_采购内容.IsVisible = Frame.ToolHepler.is有可见子控件(this.stackLayout_采购内容);
             this.stackLayout_销售标题.IsVisible = this.stackLayout_销售内容.IsVisible = Frame.ToolHepler.is有可见子控件(this.stackLayout_销售内容);
             this.stackLayout_库存标题.IsVisible = this.stackLayout_库存内容.IsVisible = Frame.ToolHepler.is有可见子控件(this.stackLayout_库存内容);
